The newest invoice lister in the Excel list is sized once, when it is added, to the panel's height less a 14-unit margin. After that it never follows the panel. If the main window is enlarged, the lister leaves empty space below it. If the window is shrunk, the lister runs past the visible area.

The newest lister should follow the panel's height whenever the panel is resized. Older, collapsed listers should keep their title-bar height.

A panel shorter than the margin should also give the lister a height of zero instead of an invalid negative height.

Today `ButtonAdd_Click` works in a fixed order once the dialog reports a true `Status`:
- it collapses the previous `CurrentExportLister` to `Title.Height`;
- it builds a new `EHOADON_InvoiceLister` with its `ExportToExcel`;
- it docks the new lister at the top;
- it sets its `Height` to `ListOfExcels.ActualHeight - 14.0`;
- it adds it to `ListOfExcels.Children`.

The height is a snapshot of the panel at the moment of the click. Nothing reads `ActualHeight` again, so the newest lister keeps that size for as long as it stays the newest. This file is the only place that knows which lister is current and what margin applies, so the fix belongs here.

With the present lines, a panel 500 units tall gives a lister height of 486. If the user then enlarges the window and the panel grows to 700, the lister stays at 486 and leaves about 200 units unused. If the panel shrinks to 300, the lister stays at 486 and is cut off.

There is also a smaller edge. If the panel is shorter than 14 at the moment of the click, the subtraction is negative. An `ActualHeight` of 10 gives -4, and a WPF element rejects a negative `Height` with an exception. Since the height now has to be recomputed on every resize, one shared computation should cover both places, and it should clamp at zero.

I want the newest lister to track the panel. The natural hook is the panel's own `SizeChanged` event. I could bind `Height` to `ActualHeight` through a converter, but that would drag in a binding and converter type for a one-line subtraction. It would also fight with the explicit `Height = Title.Height` assignment that collapses the lister later, because a local value would replace the binding. Handling `SizeChanged` in code keeps the collapse logic untouched. The handler only ever touches `CurrentExportLister`, so earlier listers keep their title height.

The constructor of this control probably lives in another part of the partial class. Instead of depending on it, I attach the handler from `ButtonAdd_Click` the first time a lister is added. A private bool field prevents attaching it twice. Before any lister exists there is nothing to resize, so attaching late loses nothing.

The 14-unit margin appears as a literal now. I pull it into a private constant so the click path and the resize path cannot drift apart. A small private method returns `Math.Max(0.0, ListOfExcels.ActualHeight - ListerBottomMargin)`. The click path and the handler both use it. The comment above the height assignment is updated to mention the clamp, and the file header gains a sentence saying that the newest lister follows the panel's height.

The handler returns early in three cases:
- the height did not change, which `SizeChangedEventArgs.HeightChanged` reports, since width-only changes need no work;
- `CurrentExportLister` is null;
- `ListOfExcels.Children` no longer contains the current lister.

The last case matters because the lister holds a back reference through `FormMain` and may remove itself from the panel elsewhere. A removed lister should not be resized behind the user's back.

One thing still to check is whether the lister itself has UI that collapses it while it is current. If so, a resize would expand it again. As far as this file goes, only a new add collapses the current lister, and at that point it stops being current.

With the new lines, the panel at 500 still gives 486 on add, so the common case is unchanged. Growing the panel to 700 sets the current lister to 686, and shrinking it to 300 sets it to 286. Collapsed listers above it stay at their title height. An add with the panel at 10 gives 0 instead of throwing. A width-only resize leaves heights alone.

A test should pin down these behaviours:
- adding a lister, then changing the panel height, updates only the current lister to the new height minus 14;
- a second add collapses the first lister, and later resizes leave it at title height;
- a panel height below 14 yields 0;
- several adds attach the resize handler only once, so one resize sets the height once.

The dialog reflection, the message box for an empty invoice list, and the constructor arguments all stay as they are.

@@ -2,7 +2,8 @@
  * Handles the add button by asking a modal dialog for a lister's settings, then creating an
  * invoice lister with an Excel exporter and docking it at the top of ListOfExcels.
  * CurrentExportLister holds the newest lister; each time a new one is added, the previous one
- * shrinks to its title height and stays in the panel.
+ * shrinks to its title height and stays in the panel. The newest lister also follows the
+ * height of ListOfExcels whenever the panel is resized.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,19 @@
 
 public partial class EHOADON_MainBody : UserControl
 {
+	// Vertical space left free below the newest lister inside ListOfExcels.
+	private const double ListerBottomMargin = 14.0;
+
+	// Set once the SizeChanged handler of ListOfExcels has been attached, so it is attached
+	// only once however many listers are added.
+	private bool m_ListOfExcelsSizeHooked;
+
+	// Height for the newest lister: the panel less the margin, never below zero.
+	private double GetCurrentListerHeight()
+	{
+		return Math.Max(0.0, ListOfExcels.ActualHeight - ListerBottomMargin);
+	}
+
 	private async void ButtonAdd_Click(object sender, RoutedEventArgs e)
 	{
 		// Without fetched invoices there is nothing to list, so an error message naming the
@@ -69,10 +83,27 @@
 			CurrentExportLister.ExcelFile = new ExportToExcel(FilterModel.ACSoftType, FilterModel.Type == 1, code, name, groupByVAT);
 			DockPanel.SetDock(CurrentExportLister, Dock.Top);
 			// Fills the panel less a 14-unit margin; for example, an ActualHeight of 500 gives
-			// 486.
-			CurrentExportLister.Height = ListOfExcels.ActualHeight - 14.0;
+			// 486. A panel shorter than the margin gives 0 rather than a negative height.
+			CurrentExportLister.Height = GetCurrentListerHeight();
 			CurrentExportLister.FormMain = this;
 			ListOfExcels.Children.Add(CurrentExportLister);
+			// From the first added lister on, the newest lister follows the panel's height.
+			if (!m_ListOfExcelsSizeHooked)
+			{
+				ListOfExcels.SizeChanged += ListOfExcels_SizeChanged;
+				m_ListOfExcelsSizeHooked = true;
+			}
 		}
 	}
+
+	private void ListOfExcels_SizeChanged(object sender, SizeChangedEventArgs e)
+	{
+		// Only the newest lister follows the panel; earlier ones keep their title height. A
+		// lister that is no longer in the panel is left alone.
+		if (!e.HeightChanged || CurrentExportLister == null || !ListOfExcels.Children.Contains(CurrentExportLister))
+		{
+			return;
+		}
+		CurrentExportLister.Height = GetCurrentListerHeight();
+	}
 }
